The billing debt wrapper is harder to read than its job warrants. It imports web UI and database driver namespaces it never needs, and it spells out long type names repeatedly. Trim that noise so its real dependencies are obvious, with no change for callers.

This class only hands arguments to one adapter and returns the result, yet its header suggests something else. It imports five System.Web namespaces, Npgsql and three HosFees.DataAccess namespaces, while the wrapper works with DateTime, DataTable and simple values. Even the adapter import does no work: the field writes HosFees.DataAccess.Adapters.BenhNhanNo in full, twice on one line. The cause is a name clash. The wrapper is itself called BenhNhanNo, so inside it the short name means the wrapper and not the adapter.

A using alias deals with that clash directly. With BenhNhanNoAdapter standing for the adapter type, the full name appears once at the top and the field reads plainly. Keeping the Adapters import and shortening the field to BenhNhanNo would be wrong, because the field would then hold the wrapper type and each construction would create another wrapper without end. Renaming the class would also remove the clash, but it would break callers. The field stays protected, keeps its name and keeps the same type, since an alias introduces no new type, so subclasses that use or replace it are unaffected.

The same noise shows in GetBenhNhanXemChiTietNo and GetBenhNhanXemChiTietNoNoiTru, which write System.Data.DataTable and System.DateTime although System and System.Data are already imported. The short names bind to the same types, so both signatures are identical to a caller. For example, a call to the first with 1 May 2024, "05", "2024", "BN1" and "KB1" passes those five values to the adapter in that order today, and does exactly the same afterwards.

Using directives reach no further than their own file, so dropping them cannot affect other code. The main risk is a type that still needs one of the dropped namespaces, and that would fail at compile time rather than at run time. A clean build of the solution, including any subclasses, is therefore the check that matters; a new behavioural test would have nothing to pin down.

@@ -8,15 +8,7 @@
  */
 using System;
 using System.Data;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
-using Npgsql;
-using HosFees.DataAccess.Adapters;
-using HosFees.DataAccess.Entities;
-using HosFees.DataAccess;
+using BenhNhanNoAdapter = HosFees.DataAccess.Adapters.BenhNhanNo;
 namespace HosFees.BusinessLogic
 {
     public class BenhNhanNo
@@ -25,7 +17,7 @@
         /// One adapter is created with each wrapper instance and shared by every method below. It
         /// is protected, so subclasses can call the adapter directly or replace it.
         /// </summary>
-        protected HosFees.DataAccess.Adapters.BenhNhanNo objBenhNhanNoAdapter = new HosFees.DataAccess.Adapters.BenhNhanNo();
+        protected BenhNhanNoAdapter objBenhNhanNoAdapter = new BenhNhanNoAdapter();
 
         /// <summary>
         /// ptthanhtoan is a double here, while GetGhiNoCoNoiTruTronVienNew takes a decimal. Callers
@@ -106,11 +98,12 @@
             return objBenhNhanNoAdapter.GetNhatKyXoaNoTheoThang(pThangKT, pNamKT, pLoai);
         }
 
-        public System.Data.DataTable GetBenhNhanXemChiTietNo(System.DateTime ngaykcb, string thangkt, string namkt, string pMaBN, string pMaKB)
+        public DataTable GetBenhNhanXemChiTietNo(DateTime ngaykcb, string thangkt, string namkt, string pMaBN, string pMaKB)
         {
             return objBenhNhanNoAdapter.GetBenhNhanXemChiTietNo(ngaykcb, thangkt, namkt, pMaBN, pMaKB);
         }
-        public System.Data.DataTable GetBenhNhanXemChiTietNoNoiTru(System.DateTime ngaykcb, string thangkt, string namkt,string pMaBN, string pMaKB)
+
+        public DataTable GetBenhNhanXemChiTietNoNoiTru(DateTime ngaykcb, string thangkt, string namkt, string pMaBN, string pMaKB)
         {
             return objBenhNhanNoAdapter.GetBenhNhanXemChiTietNoNoiTru(ngaykcb, thangkt, namkt, pMaBN, pMaKB);
         }
